Arming or disarming a unit reports the action as completed even when a channel beneath it refused the command, so an operator may believe a zone is protected when it is not. The reply should say the action failed in that case, while the remaining channels still receive the command.

Both commands end the same way: they await Arm or Disarm on each child, drop the IMessage each child returns, and then build the event_action_completed text for the unit they were called on. The comment above the return in Arm admits it, saying the completion message is given even if some child refused. For an alarm system that is the wrong answer to give, since the reply is probably the first thing an operator sees after sending the command.

The direct route would be to inspect the message each child returns, but that is an IMessage carrying localized text, and comparing translated strings to detect a refusal would be fragile. Changing the return type would reach callers. Instead I ask the tree itself after the loop whether this unit or any descendant is an AX_TREZOR_DEVICE_CHANNEL with an active UNKNOWN or DISCONNECTED entry. That is probably the same condition on which the commands refuse a channel, and it has to be checked against their guards, because the two must stay in step. The reply reuses the event_action_failed key, which should already exist in the resources, so no new translation is needed.

Take a device with two channels, one with UNKNOWN active and one with UNKNOWN inactive. Arm on the device now answers event_action_completed with the localized arm name; with the change it answers event_action_failed, and Disarm behaves alike. If UNKNOWN and DISCONNECTED are inactive on both channels, the reply is still event_action_completed. One refusal is enough to report failure, even though the other channel has been handled, because a partly armed device should not read as done.

The check comes after the loop, so no child is skipped because a sibling is unavailable. A channel that drops out while the walk is running may also turn the reply into a failure, which I accept as the safer side. A unit with no channels beneath it keeps the completion reply. Tests should pin down the mixed device for both commands, a refusing channel nested more than one level down, and an inactive DISCONNECTED entry not counting.

@@ -167,9 +167,24 @@
         {
             await u.Arm(bus, localizer, repository, token);
         }
-        // Returns the completion message even if some child refused, because the children's return
-        // values are ignored.
+        // The children's return values are ignored, so channels that refused are looked up here.
+        if (unit.HasUnavailableChannel())
+        {
+            return unit.CreateSysInfoEvent(localizer, localizer["event_action_failed"]);
+        }
+
         return unit.CreateSysInfoEvent(localizer, localizer["event_action_completed", localizer["ARM".ToLower()]]);
+    }
+
+    /// <summary>
+    /// True when this unit or any descendant is a channel that Arm and Disarm refuse, that is, one
+    /// whose UNKNOWN or DISCONNECTED state is active.
+    /// </summary>
+    private static bool HasUnavailableChannel(this IUnit unit)
+    {
+        return (unit.InternalType == "AX_TREZOR_DEVICE_CHANNEL"
+                && unit.ListCurrentStates.StatesCollection.Any(x => x.State is "UNKNOWN" or "DISCONNECTED" && x.IsActive))
+            || unit.GetChildren().Any(u => u.HasUnavailableChannel());
     }
 
     /// <summary>
@@ -230,6 +245,11 @@
         foreach (var u in unit.GetChildren())
         {
             await u.Disarm(bus, localizer, repository, token);
+        }
+
+        if (unit.HasUnavailableChannel())
+        {
+            return unit.CreateSysInfoEvent(localizer, localizer["event_action_failed"]);
         }
 
         return unit.CreateSysInfoEvent(localizer, localizer["event_action_completed", localizer["DISARM".ToLower()]]);
